A reply to GetDeviceDescription that contains no null byte makes ParseResponse throw an end-of-stream exception. This happens with an empty reply, a truncated reply or an unrelated one. Such a reply should just be treated as invalid, the way a wrong header already is.

ParseResponse reads the reply one character at a time with a BinaryReader in an endless loop, and only leaves the loop when it meets '\0'. Nothing checks for the end of the stream. When the reply holds no null byte at all, ReadChar runs past the end and throws EndOfStreamException. A partly received multi-byte character at the end can cause the same failure. The method's contract is to return IsResponseValid, and it does return false for a header mismatch. A missing terminator should end the same way. The exception probably escapes through SendAndReceiveEssentialMessage into the client instead.

One option is to check the stream position before each ReadChar. That does not cover a trailing partial UTF-8 sequence, and it keeps the quadratic string concatenation. I would rather find the terminator directly in the byte array with Array.IndexOf. If there is none, I return the still-false IsResponseValid. Otherwise I decode only the bytes before it with Encoding.UTF8.GetString. For a matching ASCII header this gives the same string the character loop built. It also gives the byte offset of the payload exactly, so the Skip no longer depends on the prefix's character count equalling its byte count. The comment that explains that assumption has to be rewritten. Array needs a `using System;`. The MemoryStream and BinaryReader go away from this method, but System.IO stays for BinaryWriter in GetBytes.

InitMessageContent must still run first, so every early return leaves DeviceDescriptionArray null and IsResponseValid false. A reply that is only the header plus null still yields an empty array and true, as today.

Take the 20 bytes "GETDEVICEDESCRIPTION" with no terminator. Today this throws after the twentieth character. Afterwards it returns false with a null array. An empty array behaves the same way in both cases. Now take "GETDEVICEDESCRIPTION", a 0 byte, then 1, 2, 3. Both versions return true with DeviceDescriptionArray equal to {1, 2, 3}, because terminatorIndex is 20 and Skip(21) matches the old prefix length plus one. Tests should cover the missing terminator, an empty reply, a wrong header and this valid case.

@@ -7,6 +7,7 @@
  */
 namespace Zallevia.Tool.Drives.CommunicationBase.EssentialMessages
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -28,29 +29,19 @@
 
         public override bool ParseResponse(byte[] response)
         {
-            var responseString = string.Empty;
-
             this.InitMessageContent();
 
-            using (var memoryStream = new MemoryStream(response))
-            {
-                var binReader = new BinaryReader(memoryStream, Encoding.UTF8);
+            var terminatorIndex = Array.IndexOf(response, (byte)0);
 
-                while (true)
-                {
-                    var character = binReader.ReadChar();
+            if (terminatorIndex < 0) return this.IsResponseValid;
 
-                    if (character == '\0') break;
-
-                    responseString += character;
-                }
-            }
+            var responseString = Encoding.UTF8.GetString(response, 0, terminatorIndex);
 
             if (!responseString.Equals(this.GetEssentialMessagePrefix())) return this.IsResponseValid;
 
-            // The prefix is ASCII, so its 20 characters take 20 bytes; skipping 21 also drops the
-            // null, leaving only the payload taken from the original array.
-            this.DeviceDescriptionArray = response.Skip(this.GetEssentialMessagePrefix().Length + 1).ToArray();
+            // Everything after the null that ends the header is the payload, taken from the
+            // original array.
+            this.DeviceDescriptionArray = response.Skip(terminatorIndex + 1).ToArray();
 
             this.IsResponseValid = true;
 
